A writ whose debt period has not been entered carries 1 January 3001 in both debt dates, and nothing on the writ says that this date means "not entered". Any screen or document that prints the period has to know that date, or it shows a debt running from the year 3001. A writ should be able to say whether each end of its debt period is entered, give the period as short Russian text that leaves out a missing end, and let a caller put either end back to not entered. Stored dates and existing behaviour must stay as they are.

The two debt dates are plain DateTime properties, and the default constructor fills both with new DateTime(3001, 1, 1). That date is really a marker for "nobody has entered this yet", but the meaning lives only in two literals inside the constructor and in the comment above it. writ_begin_debt and writ_end_debt themselves give no hint, so a consumer sees an ordinary, valid date.

This matters because the marker travels. The writ form loads writ_begin_debt straight into a date picker and later writes the picker's Value.Date back into the writ, so a period the user never touches probably comes back as the same 3001 date. Whoever wants to print the period must either repeat the literal or show nonsense. The writ puts the marker there, so it is the right place to answer the question.

The obvious alternative is to make both properties nullable. I reject it because the form assigns writ_begin_debt directly to the picker's value, which would stop compiling with a DateTime?. The service also passes parsing_string as a text parameter to SQL, so the form in which an empty date reaches the database may matter to saved data. Keeping the properties and the 3001 value as they are, and adding members that interpret them, avoids both problems.

So I give the date a name once, as a private unset_debt_date, and build on it. has_begin_debt and has_end_debt answer for each end separately, because a period with a known start and no end is a sensible state and one combined flag would hide it. debt_period_caption turns the four combinations into text. SetDebtPeriod takes two nullable dates and stores the marker for a null, so a caller can return an end to not entered without ever learning the date. The constructor then calls SetDebtPeriod(null, null), which leaves the marker defined in one place only.

Take a freshly constructed writ. Today its writ_begin_debt and writ_end_debt are both 3001-01-01, and formatting them under Russian regional settings gives 01.01.3001 twice. With the new members the stored dates are identical, has_begin_debt and has_end_debt are both false, and debt_period_caption is an empty string. For a writ with 2019-01-01 and 2019-03-31, both flags are true and the caption reads "с 01.01.2019 по 31.03.2019". If only the start is entered, it reads "с 01.01.2019", where a direct print of the two dates would end in the year 3001.

There are a few edges to settle. The flags compare only the date part, so a marker that has picked up a time of day, say 3001-01-01 15:00, still counts as not entered. SetDebtPeriod stores a given date exactly as passed, time included, because the plain setters do the same and trimming would be a surprise. A start later than the end is not rejected: the caption shows what is stored, and validating the order belongs to whoever takes the input. Someone who genuinely enters 1 January 3001 is treated as having entered nothing, which is already what that date stands for in a new writ.

The caption uses ToShortDateString, so it follows the current culture, and its Russian words match the "Новый" that a new writ gets as its number. The comment on the constructor has to change too, since it should now say what the 3001 date means and not merely that it is there. One thing still has to be checked: if some grid generates its columns from the public properties of this class, the three new read-only properties would appear there as extra columns.

A test should pin that a new writ still holds 3001-01-01 in both dates, with both flags false and an empty caption. It should cover all four combinations of entered and missing ends, preferably under a fixed culture so the date text is stable. It should also call SetDebtPeriod with real dates and then with nulls, and confirm that the writ returns to the not-entered state, and include the marker with a time of day.

@@ -13,6 +13,11 @@
 {
 	public class WritOfExecutory
 	{
+		/// <summary>
+		/// Marks a debt date that has not been entered. It is kept as an ordinary date because
+		/// writ_begin_debt and writ_end_debt are not nullable.
+		/// </summary>
+		private static readonly DateTime unset_debt_date = new DateTime(3001, 1, 1);
 		public long writ_id { get; set; }
 		public long suit_id { get; set; }
 		public long writ_state_id { get; set; }
@@ -30,6 +35,35 @@
 		public string writ_full_number { get; set; }
 		public DateTime writ_begin_debt { get; set; }
 		public DateTime writ_end_debt { get; set; }
+		/// <summary>
+		/// False while the start (or, below, the end) of the debt period is not entered. The time
+		/// of day is ignored.
+		/// </summary>
+		public bool has_begin_debt { get { return writ_begin_debt.Date != unset_debt_date; } }
+		public bool has_end_debt { get { return writ_end_debt.Date != unset_debt_date; } }
+		/// <summary>
+		/// The debt period as text with dates in short form. An end that is not entered is left
+		/// out, and the text is empty when neither is.
+		/// </summary>
+		public string debt_period_caption
+		{
+			get
+			{
+				if (has_begin_debt && has_end_debt)
+					return string.Format("с {0} по {1}", writ_begin_debt.ToShortDateString(), writ_end_debt.ToShortDateString());
+				if (has_begin_debt)
+					return string.Format("с {0}", writ_begin_debt.ToShortDateString());
+				if (has_end_debt)
+					return string.Format("по {0}", writ_end_debt.ToShortDateString());
+				return string.Empty;
+			}
+		}
+		public void SetDebtPeriod(DateTime? begin, DateTime? end)
+		{
+			// A null puts that end of the period back to "not entered".
+			writ_begin_debt = begin ?? unset_debt_date;
+			writ_end_debt = end ?? unset_debt_date;
+		}
 		public decimal writ_debt { get; set; }
 		public decimal writ_duty { get; set; }
 		public decimal writ_debt_balance { get; set; }
@@ -89,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// The start and end debt dates both start at 3001-01-01, the same date
+		/// The debt period starts as not entered: both its dates hold 3001-01-01, the same date
 		/// full_data_for_statement treats as no birthday. The receipt and modification times take
 		/// the current clock.
 		/// </summary>
@@ -99,8 +133,7 @@
 			suit_id = -1;
 			writ_date_receipt = DateTime.Now;
 			writ_full_number = "Новый";
-			writ_begin_debt = new DateTime(3001, 1, 1);
-			writ_end_debt = new DateTime(3001, 1, 1);
+			SetDebtPeriod(null, null);
 			writ_debt = 0;
 			writ_duty = 0;
 			writ_penalty = 0;
